The volleyball quest does more work than it needs to after every simulation step while a rally is in progress. Every character on the island is asked for the intent it caused, although only the red and blue players can ever score. The whole flight path of the same kick is also searched for the other team's paint again on every step the ball is airborne. The step cost should not grow with the number of bystanders or the length of a flight. Scoring, completion and the choice of interactor must stay exactly as they are.

OnAfterStep runs after every step of the simulation. While the quest is InProgress it walks the full Characters list. For each non-null behaviour it calls Character.FindCausedIntent<ProjectileIntent>(Grid) and checks that the intent's Source is ActualBall. Only after that does it check whether the behaviour's GridObject is the red or the blue player, and only then does it call IsOver. IsOver walks intent.Path point by point and looks up each point's Position.XZ in the other team's side set until it finds a hit.

The first waste is the order of the checks. FindCausedIntent is the expensive call here: it takes the grid, so it probably has to search the grid's intents for one caused by that character. The team test is just two reference comparisons. A character that is neither ActualRedTeamCharacter nor ActualBlueTeamCharacter can never add to either counter, yet every one of them pays for the intent lookup on every step. Say the island has six characters: there are six lookups per step, and four of them can never matter.

The second waste is repeated path walks. A kicked ball is in the air for several steps, so the same ProjectileIntent is probably found again on each of them. IsOver then walks the same Path against the same side set every time, with the same answer. If a path has twelve points and misses the other side, which is the common case while the ball travels over its own team's paint, that is twelve hash lookups per step for as long as the flight lasts. Over four steps that is forty-eight lookups to learn one fact.

For the first problem I compute isRed and isBlue from characterBehaviour.GridObject before the intent lookup, and skip the behaviour when both are false. I deliberately keep the later structure as it is: an if for red against _blueSide, then an else if for blue against _redSide, with the lookup still done once per behaviour. I do not map each behaviour to a single side up front. That would change the result in the odd case where the same object is both players because both markers stood on one cell. There the original tries the red count first and falls back to the blue count, and keeping the else-if keeps that. A null GridObject compares as it did before too: isRed is true exactly when the original red comparison would have been true.

I considered a different fix for the first problem: resolve the two team behaviours once in OnReset and only query those. It would be cheaper still, but it changes what happens when both players score in the same step. Today interactor ends up as the last scoring behaviour in Characters order. With two separate queries I would have to rebuild that ordering by hand. It would also mean trusting that the Characters list and its behaviours never change during a rally, which I would have to check. Keeping the loop and just moving the cheap test ahead of the expensive one keeps the order for free.

For the second problem I keep one remembered intent and one remembered result per team, in _redCheckedIntent/_redCheckedIntentIsOver and _blueCheckedIntent/_blueCheckedIntentIsOver. A small static helper, IsOverCached, takes the intent, the side set and the two fields by ref. When the intent differs from the remembered one, it runs IsOver and stores the result. Otherwise it returns the stored answer. It is static and takes ref fields rather than a dictionary, so the step path allocates nothing, and there is one copy of the logic for both teams.

This memo does not change the counting. Today a kick whose path crosses the other side adds one to the counter on every step the intent is found. With the memo, every such step still gets true and still increments. The memo only skips the path walk; it never decides whether a step counts. NumRedFlyOvers, NumBlueFlyOvers, Progress and the Complete(interactor) call therefore see the same values as before.

The memo relies on an intent's path not changing once the intent exists. That seems likely for a ballistic flight, but it still has to be checked against how ProjectileIntent builds its Path. The other risk is intent objects being pooled and reused for a later kick. A reused instance would compare equal to the remembered one while carrying a new path. To guard against that, I clear a team's remembered intent on any step where that player is found with no ProjectileIntent, or with one whose Source is not ActualBall. That is the normal state between kicks, so a new kick nearly always starts with an empty memo. Only a pooled instance handed back on the very next step could slip through, and I don't expect this code to do that.

The memo is also cleared wherever the rally state is rebuilt. OnInitialize and OnReset both zero the counters, and OnReset replaces the ball through ResetBall, so both now call ForgetCheckedIntents. An intent of the old ball would fail the Source check anyway. Clearing still keeps a stale reference from outliving the rally and makes the state after a reset easy to reason about.

IsOver gets one more cheap early exit: when the side set is empty, it returns false before enumerating the path. The sides come from the authored paints collected in OnInitialize. An island without paint for a team cannot score a flyover for the other team, and the answer is the same as walking the whole path and finding nothing.

Two examples show the effect. First, six characters, red kicks the ball, and the flight has twelve points, none on blue paint, over three steps. Before: eighteen intent lookups and thirty-six side lookups, with no score. After: six intent lookups (two per step), twelve side lookups on the first step and none on the next two, still no score.

Second, the same flight crossing blue paint at its fifth point. Before: the path walk stops after five lookups on each step, and NumRedFlyOvers rises by one per step, three in total. After: five lookups on the first step and none after, and NumRedFlyOvers still rises by one per step to three, with interactor set to the red player's behaviour each time.

A test should pin down exactly those counter values for both shapes. It should also cover a step where both players score, showing interactor is still the later one in Characters order. And it should cover a reset mid-flight, showing that after OnReset the next kick is judged against its own path and not a remembered answer. One more case worth covering: a bystander holding a ProjectileIntent on ActualBall still never changes either counter.

Nothing that callers rely on moves. ActualBall, the two team character properties and the public counters keep their names and meaning. The island controller reads ActualBall and WasDestroyedOrTransformed exactly as before, and Update, ResetBall and RequiresQuestReset are untouched.

@@ -32,6 +32,14 @@
         private readonly HashSet<Vec2Int> _redSide = new();
         private readonly HashSet<Vec2Int> _blueSide = new();
 
+        // The last kick found for each team's player and whether its flight passes over the other
+        // team's side. The same intent is found again on every step its ball is in the air, so its
+        // path only needs to be walked once.
+        private ProjectileIntent _redCheckedIntent;
+        private bool _redCheckedIntentIsOver;
+        private ProjectileIntent _blueCheckedIntent;
+        private bool _blueCheckedIntentIsOver;
+
         public int WinningTeamFlyOvers => Mathf.Max(NumRedFlyOvers, NumBlueFlyOvers);
 
         protected override float CalculateProgress()
@@ -43,6 +51,7 @@
 
             NumRedFlyOvers = 0;
             NumBlueFlyOvers = 0;
+            ForgetCheckedIntents();
 
             QuestAsset.QuestMarkers.GetObjects(Grid, QuestMarkerObjects);
             // The sides are the painted cells as authored, so paint lost during play still counts.
@@ -68,6 +77,7 @@
         {
             NumRedFlyOvers = 0;
             NumBlueFlyOvers = 0;
+            ForgetCheckedIntents();
 
             // We assume that each marker is standing on a Character
             var blueTeamMarker = QuestAsset.SelectedBlueQuestMarker.GetObject(Grid);
@@ -100,16 +110,30 @@
                 if (characterBehaviour == null)
                     continue;
 
+                // Only the two players can score; skip everyone else before looking up intents.
+                var gridObject = characterBehaviour.GridObject;
+                var isRed = gridObject == ActualRedTeamCharacter;
+                var isBlue = gridObject == ActualBlueTeamCharacter;
+                if (!isRed && !isBlue)
+                    continue;
+
                 var projectileIntent = characterBehaviour.Character.FindCausedIntent<ProjectileIntent>(Grid);
                 if (projectileIntent == null || projectileIntent.Source != ActualBall)
-                    continue;
-
-                if (characterBehaviour.GridObject == ActualRedTeamCharacter && IsOver(projectileIntent, _blueSide))
+                {
+                    // The kick is over; forget it so the next kick is always judged afresh.
+                    if (isRed)
+                        _redCheckedIntent = null;
+                    if (isBlue)
+                        _blueCheckedIntent = null;
+                    continue;
+                }
+
+                if (isRed && IsOverCached(projectileIntent, _blueSide, ref _redCheckedIntent, ref _redCheckedIntentIsOver))
                 {
                     NumRedFlyOvers++;
                     interactor = characterBehaviour;
                 }
-                else if (characterBehaviour.GridObject == ActualBlueTeamCharacter && IsOver(projectileIntent, _redSide))
+                else if (isBlue && IsOverCached(projectileIntent, _redSide, ref _blueCheckedIntent, ref _blueCheckedIntentIsOver))
                 {
                     NumBlueFlyOvers++;
                     interactor = characterBehaviour;
@@ -120,8 +144,34 @@
                 Complete(interactor);
         }
 
+        /// <summary>
+        /// IsOver for a kick, walking its path only the first time that kick is seen; later steps
+        /// of the same flight get the remembered answer.
+        /// </summary>
+        private static bool IsOverCached(ProjectileIntent intent, HashSet<Vec2Int> side,
+            ref ProjectileIntent checkedIntent, ref bool checkedIntentIsOver)
+        {
+            if (intent != checkedIntent)
+            {
+                checkedIntent = intent;
+                checkedIntentIsOver = IsOver(intent, side);
+            }
+            return checkedIntentIsOver;
+        }
+
+        private void ForgetCheckedIntents()
+        {
+            _redCheckedIntent = null;
+            _redCheckedIntentIsOver = false;
+            _blueCheckedIntent = null;
+            _blueCheckedIntentIsOver = false;
+        }
+
         private static bool IsOver(ProjectileIntent intent, HashSet<Vec2Int> side)
         {
+            // A side without paint can never be flown over.
+            if (side.Count == 0)
+                return false;
             foreach (var point in intent.Path)
             {
                 if (side.Contains(point.Position.XZ))
